The code that rebuilds the window's rendering surfaces is written out twice. Both the display-change path (`RestartLocation`) and the small-surface-only path (`RestartSmall`) contain the same dispose, recreate, bind and replay sequence for the shared small surface, differing only in formatting. Within the display-change path, the "look up this host page's device and continue only if it is running" check is also written three times in three nested forms. These copies can drift apart. The rebuild should be expressed once, with the order of operations and the set of devices touched left exactly as they are.

Today `RestartLocation` and `RestartSmall` each write out the full shared-surface swap. Each one calls `PublicVar.D3DImageSourceSmall.Dispose()` and constructs a new `D3DImageSourceSmall` sized to `RootFrame.ActualWidth + DrawerPanelLeftWidth` by `RootFrame.ActualHeight`. Each then points `PublicVar.DevicePage.ImageSourceSmall.Source` at `_d3dImage` or `_d3dImageWrite` depending on `FfmpegDecoding.isD3d9`, and registers the surface through `PublicVar.SetD3DImageSourceSmall`. Next, each walks `UIMasterControl.devicePhoneDic` and, for every non-host, non-stopped device with a decoder, sets `lastSendPts` to -1 and `lastRenderPts` to -2 before calling `ShowLastData`. Both finish with `SetRefreshCanvas`. The two copies differ only in redundant parentheses and comments. Because nothing ties them together, a fix to the sizing or the replay rule in one path would silently be missing from the other.

The second duplication sits inside `RestartLocation`. It iterates host pages three times: once to dispose host image sources, once to call `LastHostRender`, and once to set `IsInitComple` on rebuilt pages. Each loop repeats the same `devicePhoneDic.TryGetValue(homepage.ViewModel.DeviceId, out PhoneControl value)` lookup, followed by a nested `if (!value.isStop)`. That is two levels of nesting just to decide "this page has a running phone behind it".

I want one private instance method that performs the surface swap from `Dispose` through `SetRefreshCanvas`, and one small static try-style helper that resolves a host page to its phone only when that phone is not stopped. Both restart paths then call the swap. The three host loops collapse to a single condition each, and the third loop keeps its extra `ffmpegDecoding != null` test joined with `&&`.

The surface helper deliberately starts at `Dispose` rather than at `SetReture`. In `RestartLocation`, `SetReture` is called with `?.` well before the swap, and the host-side work happens in between: disposing host sources, clearing `D3DImageHostSourceFactory` and `D3DImageHostRGBSourceFactory`, and recreating page content. In `RestartSmall` it is called without `?.`, immediately before `Dispose`. Folding `SetReture` into the helper would either force one null-handling style on both paths or move the call past the host rebuild. Either way the sequence would change, and the comments around these calls state that the order matters. So `SetReture` stays at each call site, and so do the three `Render.lockrender` log lines before the swap and the `lockrender 3` line after it. The same reasoning keeps `D3DImageSourceFactory.Clear()` outside the helper, since it belongs to the host phase that follows.

I considered a more general helper that takes a page collection and an action per running phone. That would make the third loop awkward, because it needs the extra decoder check, and it would hide a simple `foreach` behind a delegate. A try-pattern method keeps each loop readable and keeps each loop's own comment next to the statement it explains. The helper resets `phone` to null when the device exists but is stopped, so callers never get a half-valid result.

Behaviour should be identical. Take a host page whose device is in `devicePhoneDic` with `isStop` true. Today the outer `TryGetValue` succeeds and the inner `!value.isStop` fails, so nothing happens. With the helper it returns false and nothing happens. For a page whose device id is absent from the dictionary, both forms skip. For a running host device whose `ffmpegDecoding` is null, the second loop still reaches `ffmpegDecoding?.LastHostRender()` and does nothing. The third loop still skips it because of the `&& value.ffmpegDecoding != null` condition. On the non-host side, take two running non-host phones and one stopped one. Before and after, exactly the two running phones get `lastSendPts = -1`, `lastRenderPts = -2` and one `ShowLastData` call each, and this now happens through a single piece of code for both restart paths.

The edge cases to watch are exceptions and null dereferences. `RestartLocation` runs inside a debounced lambda whose catch logs and swallows. `RestartSmall` has no catch. The helper adds no handling of its own, so an exception thrown in the swap still surfaces exactly where it did before. The helper dereferences `PublicVar.D3DImageSourceSmall` and `PublicVar.DevicePage` without null checks, just as both inline copies did, so the `RestartSmall` summary remark about direct dereferencing remains accurate. The surface size still reads `DrawerPanelLeftWidth` at the moment of construction. Both callers assign that field before reaching the swap, so the comment requiring the drawer width to be captured first still holds.

The comments that explained the swap inline move into the helper's summary: that the replacement is created only after disposal, that the `isD3d9` choice selects the image, that host devices are skipped because they draw through their own pages, and that the PTS markers are reset before replay. At the `RestartLocation` call site, a short comment says what the call does, so the phase structure of the method stays legible.

The `out PhoneControl value` declarations sit in sibling `foreach` bodies, so reusing the name `value` in each loop is legal. The helper's `out phone` is passed straight through to `TryGetValue`, which the compiler accepts for an out parameter. No imports are needed. `HostDevicePage` and `PhoneControl` are already used in this file, and `UIMasterControl` is already referenced.

A test should pin down the unchanged behaviour. After `RestartSmall`, `PublicVar.D3DImageSourceSmall` should be a new instance whose width is the RootFrame width plus the drawer width, and the old instance should have been disposed. Only running non-host phones should see `ShowLastData`, with the markers at -1 and -2. For `RestartLocation`, a stopped host device should receive neither `DisposeImageSourceHost` nor `LastHostRender`, and a rebuilt page with a running decoder should end with `IsInitComple` set to true.

@@ -44,6 +44,19 @@
     public partial class MainWindow : Wpf.Ui.Controls.UiWindow, INavigationWindow
     {
         /// <summary>
+        /// Resolves a host page to its phone, succeeding only when the phone is registered in
+        /// devicePhoneDic and is not stopped. On failure phone is null.
+        /// </summary>
+        private static bool TryGetRunningHostPhone(HostDevicePage homepage, out PhoneControl phone)
+        {
+            if (UIMasterControl.devicePhoneDic.TryGetValue(homepage.ViewModel.DeviceId, out phone) && !phone.isStop)
+            {
+                return true;
+            }
+            phone = null;
+            return false;
+        }
+        /// <summary>
         /// Refits the window to the current screen setup and rebuilds every rendering surface that
         /// depends on the window size. The work is handed to Debouncer3.Debounce with 100 rather
         /// than run inline.
@@ -112,15 +125,12 @@
                         {
                             webernalHostPages.Add(homepage);
                         }
-                        if (UIMasterControl.devicePhoneDic.TryGetValue(homepage.ViewModel.DeviceId, out PhoneControl value))
-                        {
-                            if (!value.isStop) 
-                            {
-                                // Host image sources of running devices are disposed before the
-                                // factory caches below are cleared, so no page keeps a surface the
-                                // factories no longer track.
-                                value.ffmpegDecoding?.DisposeImageSourceHost();
-                            }
+                        if (TryGetRunningHostPhone(homepage, out PhoneControl value))
+                        {
+                            // Host image sources of running devices are disposed before the
+                            // factory caches below are cleared, so no page keeps a surface the
+                            // factories no longer track.
+                            value.ffmpegDecoding?.DisposeImageSourceHost();
                         }
                     }
                     D3DImageHostSourceFactory.Clear();
@@ -136,56 +146,28 @@
                     FlashLogger.Error("Render.lockrender 1");
                     FlashLogger.Error("Render.lockrender 11");
                     FlashLogger.Error("Render.lockrender 2");
-                    PublicVar.D3DImageSourceSmall.Dispose();
-                    // The replacement surface covers the RootFrame plus the drawer width, and it
-                    // is created only after the old one has been disposed.
-                    var d3DImageSourceSmall = new D3DImageSourceSmall((Convert.ToInt32(PublicVar.ThisWin.RootFrame.ActualWidth+DrawerPanelLeftWidth)), (Convert.ToInt32(PublicVar.ThisWin.RootFrame.ActualHeight)), true);
-                    // Which image the page displays depends on FfmpegDecoding.isD3d9: _d3dImage
-                    // for D3D9, _d3dImageWrite otherwise.
-                    PublicVar.DevicePage.ImageSourceSmall.Source = FFmpeg.FfmpegDecoding.isD3d9 ? d3DImageSourceSmall._d3dImage : d3DImageSourceSmall._d3dImageWrite;
-                    PublicVar.SetD3DImageSourceSmall(d3DImageSourceSmall);
-                    foreach (var dic in UIMasterControl.devicePhoneDic.Values)
-                    {
-                        // Host devices are skipped here because they draw through their own host
-                        // pages, which are handled in the loops after this.
-                        if (!dic.isHost && !dic.isStop && dic.ffmpegDecoding != null)
-                        {
-
-                            // Before ShowLastData replays the last decoded data onto the new
-                            // surface, the two PTS markers are reset to -1 and -2.
-                            dic.ffmpegDecoding.lastSendPts = -1;
-                            dic.ffmpegDecoding.lastRenderPts = -2;
-                            dic.ffmpegDecoding.ShowLastData();
-                        }
-                    }
-                    PublicVar.DevicePage.SetRefreshCanvas();
+                    // Swaps the shared small surface for one sized to the new layout and replays
+                    // the non-host devices onto it.
+                    RebuildSmallSurface();
                     FlashLogger.Error("Render.lockrender 3");
 
                     D3DImageSourceFactory.Clear();
                     foreach (var homepage in PublicVar.HostDevicePageDic.Values)
                     {
-                        
-                        if (UIMasterControl.devicePhoneDic.TryGetValue(homepage.ViewModel.DeviceId, out PhoneControl value))
-                        {
-                            if (!value.isStop) 
-                            {
-                                // Once the host factory caches are rebuilt, each running host
-                                // device re-renders its last frame.
-                                value.ffmpegDecoding?.LastHostRender();
-                            }
+                        if (TryGetRunningHostPhone(homepage, out PhoneControl value))
+                        {
+                            // Once the host factory caches are rebuilt, each running host
+                            // device re-renders its last frame.
+                            value.ffmpegDecoding?.LastHostRender();
                         }
                     }
                     foreach (var homepage in webernalHostPages)
                     {
-                        
-                        if (UIMasterControl.devicePhoneDic.TryGetValue(homepage.ViewModel.DeviceId, out PhoneControl value))
-                        {
-                            if (!value.isStop && value.ffmpegDecoding != null)
-                            {
-                                // Marks the HW RGB surface of each rebuilt page's running decoder
-                                // as initialised once its host content has been recreated.
-                                value.ffmpegDecoding.D3DImageSourceSmallHWRGB.IsInitComple = true;
-                            }
+                        if (TryGetRunningHostPhone(homepage, out PhoneControl value) && value.ffmpegDecoding != null)
+                        {
+                            // Marks the HW RGB surface of each rebuilt page's running decoder
+                            // as initialised once its host content has been recreated.
+                            value.ffmpegDecoding.D3DImageSourceSmallHWRGB.IsInitComple = true;
                         }
                     }
                     FlashLogger.Error("Render.lockrender 4");
@@ -246,6 +228,19 @@
             // SetReture runs on the old surface before it is disposed, the same order
             // RestartLocation uses.
             PublicVar.D3DImageSourceSmall.SetReture();
+            RebuildSmallSurface();
+            FlashLogger.Error("RestartSmall success");
+        }
+
+        /// <summary>
+        /// Disposes the current shared small surface and only then creates its replacement, sized
+        /// to the RootFrame plus the drawer width. The page shows _d3dImage for D3D9 and
+        /// _d3dImageWrite otherwise. Every running non-host device with a decoder gets its PTS
+        /// markers reset to -1 and -2 and replays its last data onto the new surface; host devices
+        /// are skipped because they draw through their own host pages.
+        /// </summary>
+        private void RebuildSmallSurface()
+        {
             PublicVar.D3DImageSourceSmall.Dispose();
             var d3DImageSourceSmall = new D3DImageSourceSmall(Convert.ToInt32(PublicVar.ThisWin.RootFrame.ActualWidth + DrawerPanelLeftWidth), Convert.ToInt32(PublicVar.ThisWin.RootFrame.ActualHeight), true);
             PublicVar.DevicePage.ImageSourceSmall.Source = FFmpeg.FfmpegDecoding.isD3d9 ? d3DImageSourceSmall._d3dImage : d3DImageSourceSmall._d3dImageWrite;
@@ -254,14 +249,12 @@
             {
                 if (!dic.isHost && !dic.isStop && dic.ffmpegDecoding != null)
                 {
-                    
                     dic.ffmpegDecoding.lastSendPts = -1;
                     dic.ffmpegDecoding.lastRenderPts = -2;
                     dic.ffmpegDecoding.ShowLastData();
                 }
             }
             PublicVar.DevicePage.SetRefreshCanvas();
-            FlashLogger.Error("RestartSmall success");
         }
         /// <summary>
         /// Each DPI change on this window's HWND triggers a call to DpiHelper.GetDpi.
